Splitting address:port text only works for IPv4. An IPv6 endpoint comes back as a handful of fragments, so a caller cannot take the first part as the address and the second as the port. Please support IPv6 endpoints there: the whole address and the port, with or without square brackets around the address, brackets dropped. All other text should split as it does today.

endpointToArr hands the text to Split with a colon as the only separator. That is right for IPv4, where the one colon stands before the port, but an IPv6 address contains colons itself. For "::1:5555" the present lines return four parts: two empty strings, "1" and "5555". The address is in pieces there, and the position of the port depends on how many colons the address had. The header comment says this class formats endpoints as address:port strings, so the splitter ought to cope with such a string whichever address family it came from.

The port always follows the last colon, so the obvious shortcut is to cut every string there. I decide against that because it would change results for text that is not a plain endpoint: "tcp://10.0.0.1:5555" gives three parts now and would give two. Instead I recognise the IPv6 case explicitly and leave the existing Split for everything else. Putting brackets into the formatted text would be another route, but other code probably compares or stores those strings, so I leave the format alone.

Recognition takes the text before the last colon as the address and the text after it as the port. Surrounding brackets come off first, then IPAddress.TryParse has to accept the address with family InterNetworkV6, and the port has to fit a ushort. With that, "::1:5555" gives "::1" and "5555", and "[::1]:5555", which today falls apart into "[", an empty string, "1]" and "5555", gives the same two parts. "192.168.0.7:5555" has an IPv4 address in front, so it goes on to Split and still yields its two parts. Using the framework's parser also means I need no rules of my own for shortened groups or IPv4-mapped addresses.

The port check matters for a bare address. "fe80::1:abcd" has a valid IPv6 address before its last colon, but "abcd" is no port, so it splits on every colon as before. One ambiguity remains: in "2001:db8::1:5" the final group looks like a port and is treated as one. Since the method is meant for address:port text, I accept that. Text without a colon still gives a single part, and a null string still throws a NullReferenceException, now from LastIndexOf instead of Split.

The signature stays, so callers compile unchanged; whether any of them counts on the fragments of an IPv6 string still has to be checked, though that seems unlikely. The summary on the method and the header comment have to describe the new behaviour. A test should pin down both IPv6 spellings, an IPv4-mapped address such as "::ffff:10.0.0.1:80", and the unchanged results for IPv4 text, for the tcp:// form and for an IPv6 address whose last group is not a number.

@@ -4,7 +4,8 @@
  * UnpackMsgs reverses it, and MsgAction names the routing case for a destination. The send and
  * receive helpers move one array as one multipart message, and the timed variants stop at the
  * first frame that times out. The remaining helpers turn monitor event arguments into sessions or
- * log text and format endpoints as address:port strings.
+ * log text, format endpoints as address:port strings and split such strings into address and
+ * port, for IPv4 and IPv6 alike.
  */
 using System;
 using NetMQ;
@@ -55,12 +56,43 @@
         }
 
         /// <summary>
-        /// Splits on every colon, so IPv4 text gives two parts but IPv6 address text gives more.
+        /// Splits address:port text into address and port. An IPv6 address stays in one piece and
+        /// loses any square brackets around it. All other text is split on every colon.
         /// </summary>
         public static string[] endpointToArr(string endpointStr)
         {
+            string[] ipv6Parts = splitIPv6Endpoint(endpointStr);
+            if (ipv6Parts != null)
+            {
+                return ipv6Parts;
+            }
             char[] splitSignChars = { ':' };
             return endpointStr.Split(splitSignChars);
+        }
+
+        /// <summary>
+        /// Returns address and port if the text is an IPv6 address followed by a colon and a port
+        /// number, e.g. ::1:5555 or [::1]:5555; otherwise null.
+        /// </summary>
+        private static string[] splitIPv6Endpoint(string endpointStr)
+        {
+            int portIdx = endpointStr.LastIndexOf(':');
+            if (portIdx > 0)
+            {
+                string address = endpointStr.Substring(0, portIdx);
+                string port = endpointStr.Substring(portIdx + 1);
+                if (address.StartsWith("[") && address.EndsWith("]"))
+                {
+                    address = address.Substring(1, address.Length - 2);
+                }
+                if (ushort.TryParse(port, out ushort portNum)
+                    && System.Net.IPAddress.TryParse(address, out System.Net.IPAddress ip)
+                    && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return new string[] { address, port };
+                }
+            }
+            return null;
         }
         #endregion
 
